The retry button's countdown label only ever shows minutes and seconds. When the wait for the next life runs past an hour, the minutes column just keeps growing, so a 3725-second wait reads "62:05". Waits of an hour or more should read as hours, minutes and seconds, for example "1:02:05". Waits under an hour should look exactly as they do today.

In state 1 of `drm`, Update computes `fark2`, the seconds left until the next life: `sure` minus the seconds elapsed since `canzaman`. It then builds the label inline. From 600 seconds up, the minute count is printed unpadded. From 60 to 599 it gets a leading zero, and below 60 it is "00". Seconds below 10 get a leading zero. Nothing caps the minutes. Take `fark2` = 3725: it is at least 600, so `dakika` = (3725-5)/60 = 62 and `saniye` = "05", and the label reads "62:05". Once `cansure` is set to an hour or more, the player sees a minute count of 60 or more that is hard to read at a glance.

I want to move the formatting out of the switch into a small private method that takes the remaining seconds and returns the label text. Case 1 then only assigns the result to `Tekraroynatext`. I could instead add one more `if` branch inline. But case 1 already has a long single-line condition chain, and it declares `dakika` and `saniye` as placeholder locals ("a", "b") just to feed it. Moving both locals and the chain into the method keeps the switch readable and gives a single place to change the format. The method keeps the file's own arithmetic style, `(x-(x%n))/n` on doubles with `ToString()`, so the digits it prints are produced the same way as before. The two locals leave case 1 because nothing there uses them any more.

The method works like this. If the value is at least 3600, it takes the hour count the same way and appends ":". It then reduces the value to its remainder modulo 3600 and runs the existing minute and second rules on that remainder. Because the remainder is always below 3600, the minute part always comes out as two digits. Below 60 minutes it is either "00", "0" plus a digit, or a plain two-digit number from 10 to 59. So "1:02:05" comes out correctly padded without any new padding logic. For 3725 the hour part is "1:", the remainder is 125, the minutes are "02" and the seconds are "05", giving "1:02:05".

Edge cases: exactly 3600 gives "1:00:00", and 3599 still gives "59:59", unchanged. Anything under 3600 skips the hour branch entirely, so the label is identical to today's. The values are whole seconds, probably, because both timestamps go through `ToString` and `Parse` before they are subtracted, and `sure` is an int. So the seconds digits print as integers as they do now. Negative values never reach the method, because `fark2<0` sends the machine to state 50 first. The comment above the formatting describes only mm:ss, so I am rewriting it to cover both forms.

A test should pin down 125 → "02:05", 59 → "00:59", 600 → "10:00", 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05". The refill logic in `cansayisinihesapla`, the state-50 retry text and the `drm1` machine stay as they are.

@@ -51,8 +51,6 @@
 	void Update () {
 		switch(drm){
 		case 1://<--textinin içinde geri sayım yapmayı sağlayan blok
-			string dakika="a";
-			string saniye="b";
 			
 
 			// The remaining wait is cansure minus the whole seconds since canzaman, and a value
@@ -66,11 +64,9 @@
 				cansayisinihesapla();
 				drm=50;}
 			else{
-				// This builds mm:ss from the remaining seconds: 125 gives 5 seconds and (125-5)/60
-				// = 2 minutes, shown as 02:05.
-				if(fark2>=600){dakika=((fark2-(fark2%60))/60).ToString();}else if(fark2>=60){dakika="0"+((fark2-(fark2%60))/60).ToString();}else{dakika="00";}
-				if((fark2%60)<10){saniye="0"+(fark2%60).ToString();}else{saniye=(fark2%60).ToString();} 
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text= dakika+":"+saniye;
+				// Below an hour the label reads mm:ss (125 seconds shows as 02:05); from an hour on
+				// it reads h:mm:ss (3725 seconds shows as 1:02:05).
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text= kalansureyiyaz(fark2);
 			
 			}
 			break;//<--textinin içine yazdırma ve geriye sayma işlemini yapan blok
@@ -136,6 +132,24 @@
 		
 	}
 	/// <summary>
+	/// Turns the remaining seconds into the countdown label: mm:ss below an hour, h:mm:ss from an
+	/// hour on, with minutes and seconds always two digits.
+	/// </summary>
+	private string kalansureyiyaz(double kalansure){
+		string saat="";
+		string dakika="a";
+		string saniye="b";
+		double dakikasure=kalansure;
+		if(kalansure>=3600){
+			saat=((kalansure-(kalansure%3600))/3600).ToString()+":";
+			dakikasure=kalansure%3600;
+		}
+		if(dakikasure>=600){dakika=((dakikasure-(dakikasure%60))/60).ToString();}else if(dakikasure>=60){dakika="0"+((dakikasure-(dakikasure%60))/60).ToString();}else{dakika="00";}
+		if((dakikasure%60)<10){saniye="0"+(dakikasure%60).ToString();}else{saniye=(dakikasure%60).ToString();}
+		return saat+dakika+":"+saniye;
+	}
+
+	/// <summary>
 	/// This uses the same refill rule as in level19kodhedefiyaz: it adds whole cansure periods and
 	/// keeps the remainder in canzaman.
 	/// </summary>
